When someone selects a few stamps on a sheet and shares them, the task report wizard lists only the selected tasks, but the sheet image printed with the report still shows every visible stamp. The recipient cannot tell which stamps the report is about. Sharing a selection should print only the selected stamps, while photos, links and other visible markups stay as context. The image should follow the selection while the wizard is open. Reports opened from the report menu, shares with nothing selected, and projects using the task export drawer should behave as they do now.

The task report wizard receives two things that should agree: a list of tasks and a callback that renders the sheet. The list comes from GetTasksToExport, which returns only the punches of the selected stamps as soon as anything is selected. The callback calls GenerateFilteredSheetPrint with GetVisibleAnnotations, and nothing in that call looks at the selection. So the list narrows and the picture does not.

Take a sheet with three visible stamps S1, S2 and S3, one photo and one link, and suppose the user selects S1 and S2 and shares them. Today the list holds the punches of S1 and S2, while the print receives all five annotations, S3 included. What I want is a print that receives four: S1, S2, the photo and the link. S3 is the only one that misleads the reader, because it looks like a task that the report forgot to describe.

I limit this to the share path. Sharing is an explicit statement about the annotations the user picked, so narrowing the picture there matches the intent. A report opened by report type is more of a sheet-level request, and someone may rely on the full picture in it. I therefore give OpenTaskReportGenerator an optional boolean, printSelectedStampsOnly, that defaults to false, and only the stamp case in ShareAnnotationImpl passes true. Calls without an argument keep compiling and keep today's print. The method is private, but I should still check that no other part of the class passes it as a method group, since an optional parameter does not satisfy a parameterless delegate.

The simplest version would read the selection inside the print callback. I prefer not to, because I don't control when the wizard invokes it. It probably runs while the report is being generated, possibly off the UI thread, and perhaps after the dialog has returned. By then the user could have clicked elsewhere, and the print would follow a selection that the list never saw. Instead I take the stamps in UpdateTasks, right beside the refresh of the task list, and keep them in a local called printedStamps that the callback captures.

UpdateTasks already runs once at the start and again on each selection change, so the captured stamps move in step with the list. If the user adds S3 to the selection while the wizard is open, the next refresh puts its punch in the list and the stamp in the captured set together. Visibility keeps its present timing: GetVisibleAnnotations is still called when the print is requested. A selected stamp that is hidden by then is simply absent from the image, as it would be now.

There are two different empty cases, and I want to keep them apart. If nothing is selected, GetTasksToExport falls through to every visible stamp that has a punch, so the print must not be narrowed at all. If something is selected but none of it is a stamp, the list is empty, and the matching print has no stamps. I represent the first case as null and the second as an empty array. This also means that clearing the selection while the wizard is open brings back the full picture along with the full list.

Both consumers need the same answer to which stamps are selected, so I move that query out of GetTasksToExport into a helper, GetStampsSelectedForReport. It keeps the Any check, the application dispatcher call and the condition that an annotation is a Stamp whose AnnotationType is Stamp. GetTasksToExport then only maps the result to punches. For the example it still returns the punches of S1 and S2, and with no selection it still reaches the same query over the visible visuals. The punch is now read after the dispatcher call rather than inside it, which is what the visible-stamps query in the same method already does.

I compare stamps rather than punches when narrowing. The selected branch does not filter out a stamp whose Punch is null, whereas the visible branch does. If I matched on punches, one selected stamp without a punch would put null in the set, and every other stamp without a punch would then match it and appear in the image. Matching the annotation itself avoids that, and it fits the question being asked, which is about marks on the sheet.

The narrowing itself goes into a small static method, NarrowToStamps. With a null set it returns the array it was given, so the untouched paths hand GenerateFilteredSheetPrint exactly what they do today. Otherwise it drops an annotation only when its type is Stamp and it is not in the set. Photos, links and any other type pass through in their existing order. I considered printing nothing but the selected stamps, but the surrounding markups often explain where a task sits, and removing them goes further than the problem requires.

Projects with the export flag enabled take the other branch, which opens the export drawer with ViewModel.ExportTasksOptions and has no print callback at all. The new argument has no effect there. Changing that drawer would mean changing its options, which is a separate matter, so I leave it alone.

One thing still has to be checked in the wizard. It also receives GetStampPunches, which probably supplies the tasks of the whole sheet for some choice inside the dialog. If the user can widen the list that way without changing the selection, the print would stay narrowed to the shared stamps. That would need a signal from the wizard about its scope, and I would rather confirm the behaviour than guess at it here.

Tests should pin down the narrowing first: the five-annotation example gives four in the same order, a null set gives back all five, and an empty set leaves just the photo and the link. At the level of the viewer, a share with S1 and S2 selected should print those two, a report opened from the menu with the same selection should print all three stamps, and a share with nothing selected should print all three as well. A selection change while the wizard is open should alter the list and the print together.

@@ -3,7 +3,8 @@
  * Changes to the annotation list are marshalled to the main thread, where they add or remove sheet
  * visuals, and removing a visual also drops it from the filter's annotation lists. The current
  * selection drives several paths: the active key bindings, which link OpenLinkImpl follows, and
- * whether reports use the selected annotations or all visible ones. Report generation branches on
+ * whether reports use the selected annotations or all visible ones. A task report shared from a
+ * selection also prints only the selected stamps on its sheet image. Report generation branches on
  * a project feature flag and on the selected annotation types, and opens either a modal task
  * wizard or stacked detail drawers. Dispose tears down the managers and drawers before it releases
  * the sheet image and the view model.
@@ -349,7 +350,9 @@
             switch (allTaskAnnotations)
             {
                 case true:
-                    await OpenTaskReportGenerator();
+                    // Sharing is about the picked stamps, so the printed sheet leaves out the
+                    // others. With nothing selected the print is not narrowed.
+                    await OpenTaskReportGenerator(printSelectedStampsOnly: true);
                     break;
                 case false when allPhotoAnnotations:
                     await OpenPhotoReportWizard();
@@ -379,19 +382,25 @@
             }
         }
 
-        private async Task OpenTaskReportGenerator()
+        private async Task OpenTaskReportGenerator(bool printSelectedStampsOnly = false)
         {
             // With the export flag enabled, the task export drawer is used instead of the modal
             // wizard below.
             if (!project.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.GgIssueExport))
             {
                 var tasks = new ObservableCollectionEx<Punch>();
+
+                // The stamps that the sheet print is narrowed to, where null means that every
+                // visible stamp is printed. They are captured together with the task list, so the
+                // print does not depend on what is selected when the wizard asks for it.
+                Annotation[]? printedStamps = null;
 
                 // The wizard keeps the same tasks collection instance, which is cleared and
                 // refilled on each selection change. A null result from GetTasksToExport leaves it
                 // empty.
                 void UpdateTasks()
                 {
+                    printedStamps = printSelectedStampsOnly ? GetStampsSelectedForReport() : null;
                     tasks.Clear();
                     var taskAnnotations = GetTasksToExport();
                     if (taskAnnotations != null)
@@ -412,14 +421,15 @@
 
                 // The print callback runs GetVisibleAnnotations when it is invoked, so the
                 // rendered sheet reflects whatever is visible at that moment rather than when the
-                // dialog opened.
+                // dialog opened. The stamps among them are then narrowed to the ones captured with
+                // the task list, if any were captured.
                 using (var createTaskReportWizardViewModel = createTaskReportWizardViewModelFactory(_ => new TaskReportWizardDialogViewModel(
                     tasks,
                     GetStampPunches,
                     totalTasksCount,
                     totalFilteredTasksCount,
                     NavigationSource.Sheet,
-                    () => GenerateFilteredSheetPrint(GetVisibleAnnotations()),
+                    () => GenerateFilteredSheetPrint(NarrowToStamps(GetVisibleAnnotations(), printedStamps)),
                     GetCurrentPgSheet,
                     project)))
                 {
@@ -433,20 +443,33 @@
             }
         }
 
+        private Stamp[]? GetStampsSelectedForReport()
+        {
+            // Null means that nothing is selected. A selection without any stamps gives an empty
+            // array instead, so callers can tell the two cases apart.
+            if (!sheetImage.ViewModel.SelectionManager.Selected.Any())
+            {
+                return null;
+            }
+
+            // The selection is read through the application dispatcher, so the query runs on the
+            // UI thread even when called from a subscription on another thread.
+            return Application.Current.Dispatcher.Invoke(() =>
+                sheetImage.ViewModel.SelectionManager.Selected
+                    .Select(x => x.Annotation?.Annotation)
+                    .OfType<Stamp>()
+                    .Where(x => x.AnnotationType == AnnotationType.Stamp)
+                    .ToArray());
+        }
+
         private Punch[]? GetTasksToExport()
         {
             // If anything is selected, only the selected stamps are exported. Otherwise every
             // visible stamp visual with a punch is exported.
-            if (sheetImage.ViewModel.SelectionManager.Selected.Any())
-            {
-                // The selection is read through the application dispatcher, so this branch runs on
-                // the UI thread even when called from a subscription on another thread.
-                return Application.Current.Dispatcher.Invoke(() =>
-                    sheetImage.ViewModel.SelectionManager.Selected
-                        .Select(x => x.Annotation?.Annotation)
-                        .Where(x => x is Stamp && x.AnnotationType == AnnotationType.Stamp)
-                        .Select(x => ((Stamp) x).Punch)
-                        .ToArray());
+            var selectedStamps = GetStampsSelectedForReport();
+            if (selectedStamps != null)
+            {
+                return selectedStamps.Select(x => x.Punch).ToArray();
             }
 
             // This returns null when ViewModel is null, and callers treat null as having no tasks.
@@ -492,6 +515,20 @@
             drawerManager.AddDrawer(exportPhotoReportDetail, false);
         }
 
+        private static Annotation[] NarrowToStamps(Annotation[] annotations, Annotation[]? stamps)
+        {
+            if (stamps == null)
+            {
+                return annotations;
+            }
+
+            // Only stamps are narrowed. Photos, links and other markups stay on the print, because
+            // they show the context of the remaining stamps.
+            return annotations
+                .Where(x => x.AnnotationType != AnnotationType.Stamp || stamps.Contains(x))
+                .ToArray();
+        }
+
         private MemoryStream GenerateFilteredSheetPrint(Annotation[] annotations)
         {
             // Only the given annotations are loaded onto the printed sheet, through the V1 markup
